Cross-promotion events can be lost around startup and quitting. Events logged before the database is ready stay in memory until another event happens to be logged, so a quiet session never stores them. A batch whose upload is cut off stays marked as queued, and a later successful upload deletes it although nothing confirmed its delivery. Early events should be stored as soon as the database is ready, and interrupted batches should become eligible for sending again, even if that occasionally means a duplicate. An event that cannot be serialized should be logged and skipped, without costing the others.

The tracker promises that a logged event ends up as a row and that the row stays until an upload succeeds. I find two gaps in that promise, one at each end of a session. Both come from state that only one code path ever resolves, and that path does not always run.

The first gap is the in-memory queue. AtLoggedEvent always enqueues, but it moves the queue into the table only when initComplete is true. DBInit sets initComplete and starts the pipeline without looking at the queue. Whatever was logged earlier therefore waits for the next LogEvent to arrive, and the comment on the queue field says as much.

Take three events logged before the database is ready and none after it. Under the present lines the queue still holds three entries when DBInit returns, InsertAll is never called, and the pipeline starts with none of them in the table. If the application closes then, all three are gone. With the backlog stored inside DBInit, the same input gives three rows with IsQueued 0 before StartDataPipeline runs, so its first pass can pick them up.

The second gap is the queued mark. A batch being uploaded has IsQueued 1, and only WaitForRequest clears that state, by deleting the queued rows on success or resetting them on error. The handler for QuitAppMenuClosed calls StopAllCoroutines, which should halt WaitForRequest along with everything else. If a request is in flight at that moment, neither branch runs and the rows keep their mark.

That would be merely untidy if the mark affected one batch only, but DeleteQueuedEvents removes every row with IsQueued 1. Suppose ten rows are in flight when the quit menu closes, and the next run uploads a batch of four. On success the present code deletes fourteen rows, although only those four were confirmed. The ten interrupted ones disappear without a trace. With the mark cleared in time, the ten rows go back to 0 and are sent again, and a successful upload deletes only the rows of its own batch.

I want to handle the interruption in two places, because they catch different cases. In the quit handler the request object can still say whether it finished, so the batch can be settled accurately. If it is done without an error the rows can be deleted, and if it failed or is still running they are reset. That needs a reference to the request in flight, so I keep one in a field from just before WaitForRequest starts until the batch is resolved.

The quit handler cannot cover a crash, a killed process or the component being destroyed mid-request. For those, DBInit resets queued rows once the table is registered and before the pipeline starts. At that point this tracker has no upload of its own, so any row still marked must be left over from something that never finished. This assumes a single live tracker; the scene code creates one with new GameObject, and whether two can overlap still has to be checked. If they did, the second could requeue a batch the first is sending, and the cost would be a duplicate.

I consider dropping StopAllCoroutines and letting the current upload finish on its own. That would lower the chance of duplicates, but it would leave database work running while the application is shutting down, and the existing handler clearly means to stop everything. Settling the batch immediately after the stop keeps that intent. It also runs inside the event callback, so it does not depend on another frame being delivered.

The resolution logic should exist once. I move the delete-or-reset decision out of WaitForRequest into a helper that reports whether the batch was delivered, and both WaitForRequest and the quit handler use it. WaitForRequest still yields null last on success and a new object on failure, so the check on cd.result in SendData keeps its meaning. The helper checks isDone before it reads error, because the quit handler may pass a request that is still running and the absence of an error proves nothing then.

The helper clears the pending reference before it touches the table. If the quit event fires twice, the second call finds no pending request and does nothing. The same holds when the menu closes during the short pause between two batches: the last batch is already resolved, so there is nothing left to settle.

Storing the backlog from DBInit raises the stakes of one more weakness. Today a Serialize call that throws leaves AtLoggedEvent before InsertAll, and every entry already taken from the queue in that pass is lost. Once DBInit runs the same loop, such an exception would also prevent StartCoroutine, and nothing would be uploaded for the whole session. So each event is converted inside its own try block, with Debug.LogException reporting the one that fails. With three waiting events of which the second cannot be serialized, the present loop stores none of them in that pass, and the new loop stores the first and the third.

A consequence is that InsertAll may have nothing to do, either because the queue is empty when DBInit asks or because the only event failed. I skip the call for an empty list rather than rely on how the table treats one. I leave a failure of InsertAll itself alone, since the table's own error handling is probably the place for that.

The trade-off I accept is at-least-once delivery. A request that reaches the server just before the application closes, but is not yet finished on the client, will be sent again next time. For analytics I prefer a rare duplicate to silent loss, and the isDone check keeps the window small. The table's columns, the packet and the upload address need no change for any of this. Rows already stranded on a device are picked up by the same reset at the next start.

Tests should pin down the state of the table rather than the timing. Events logged before InitDone must be present as rows with IsQueued 0 once DBInit returns, with no further event needed. Rows seeded with IsQueued 1 before startup must be reset and survive a later unrelated success. Closing the quit menu with an unfinished request must leave its rows at 0, and with a finished successful one must remove them. A failing serialization in the middle of the backlog must leave its neighbours stored and the pipeline started.

@@ -1,10 +1,12 @@
 /*
  * Buffers cross-promotion LogEvents in a local database table and uploads them in batches. Once
  * the database is ready, each LogEvent from the EventBus is serialized and inserted as a row with
- * IsQueued 0; before that, events wait in the in-memory queue. After DBInit a coroutine loops:
+ * IsQueued 0; before that, events wait in the in-memory queue, which DBInit moves into the table.
+ * DBInit also resets rows that an interrupted upload left queued. After DBInit a coroutine loops:
  * SendData pulls batches that GetEvents marks as queued and sends each as a Base64 JSON packet in
- * a GET query. WaitForRequest then deletes all queued rows on success, or resets them to unqueued
- * on failure and ends the drain until the next interval. Closing the quit menu stops the loop.
+ * a GET query. FinishBatch then deletes all queued rows on success, or resets them to unqueued on
+ * failure, which ends the drain until the next interval. Closing the quit menu stops the loop and
+ * resolves the batch that is still in flight, so its rows do not stay queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,8 @@
         public int MAX_EVENTS_PER_BATCH = 15;
 
         /// <summary>
-        /// Holds events that arrive before initComplete. DBInit does not drain it, so they reach
-        /// the table only when the next event is logged after DBInit.
+        /// Holds events that arrive before initComplete. DBInit stores them in the table as soon as
+        /// it is registered; after that the queue is emptied again on every logged event.
         /// </summary>
         public Queue<LogEvent> queue = new Queue<LogEvent>();
         private bool initComplete = false;
@@ -37,6 +39,12 @@
         protected bool appWillQuit = false;
         private DBHelper dbHelper;
 
+        /// <summary>
+        /// The upload whose batch is still marked IsQueued 1, or null when no batch is waiting for
+        /// its result. FinishBatch clears it.
+        /// </summary>
+        private WWW pendingRequest;
+
         private void Start()
         {
             base.Start();
@@ -61,11 +69,17 @@
             }
             
             // Ends the upload loop: StopAllCoroutines halts the pipeline and any running SendData,
-            // and appWillQuit makes StartDataPipeline break at its next check.
+            // and appWillQuit makes StartDataPipeline break at its next check. WaitForRequest is
+            // halted as well, so a batch that is still in flight has to be resolved here.
             EventBus.Instance.AddListener<QuitScreenChannel.QuitAppMenuClosed>(this, delegate(QuitScreenChannel.QuitAppMenuClosed ev)
             {
                 this.appWillQuit = true;
                 this.StopAllCoroutines();
+
+                if (this.pendingRequest != null)
+                {
+                    this.FinishBatch(this.pendingRequest);
+                }
             });
         }
 
@@ -91,8 +105,17 @@
             // which is why initComplete is set only afterwards.
             dbHelper.Register<RenlaLorAnalyticsTable.RenlaLorAnalyticsSchema>(table);
 
+            // No upload of this tracker is running yet, so rows that are still queued belong to one
+            // that was cut off. Without the reset they would never be sent, and the next successful
+            // batch would delete them.
+            table.ResetQueuedEvents();
+
             initComplete = true;
 
+            // Events logged before this point are stored now, so that the first pass of the
+            // pipeline already finds them.
+            StoreQueuedEvents();
+
             StartCoroutine(StartDataPipeline());
         }
 
@@ -100,19 +123,41 @@
         {
             this.queue.Enqueue(e);
 
-            // Before init only the enqueue happens. Afterwards the whole queue, including any
-            // earlier backlog, is serialized and stored in one InsertAll call.
+            // Before init only the enqueue happens, and DBInit stores the backlog. Afterwards each
+            // event is stored as soon as it is logged.
             if (initComplete)
             {
-                List<RenlaLorAnalyticsTable.RenlaLorAnalyticsSchema> cpEvents = new List<RenlaLorAnalyticsTable.RenlaLorAnalyticsSchema>();
-                while (queue.Count > 0)
-                {
-                    var cpEvent = queue.Dequeue();
+                StoreQueuedEvents();
+            }
+        }
+
+        /// <summary>
+        /// Serializes the whole in-memory queue and stores it in one InsertAll call. Needs the
+        /// registered table.
+        /// </summary>
+        private void StoreQueuedEvents()
+        {
+            List<RenlaLorAnalyticsTable.RenlaLorAnalyticsSchema> cpEvents = new List<RenlaLorAnalyticsTable.RenlaLorAnalyticsSchema>();
+            while (queue.Count > 0)
+            {
+                var cpEvent = queue.Dequeue();
+                try
+                {
                     var ev = new RenlaLorAnalyticsTable.RenlaLorAnalyticsSchema();
                     ev.IsQueued = 0;
                     ev.Data = TrackingChannel.Serialize(cpEvent);
                     cpEvents.Add(ev);
                 }
+                catch (System.Exception e)
+                {
+                    // One event that cannot be serialized must not take the others with it or
+                    // keep DBInit from starting the pipeline.
+                    Debug.LogException(e);
+                }
+            }
+
+            if (cpEvents.Count > 0)
+            {
                 table.InsertAll<RenlaLorAnalyticsTable.RenlaLorAnalyticsSchema>(cpEvents);
             }
         }
@@ -197,6 +242,8 @@
                 // The JSON packet is Base64-encoded by the ToBase64 extension and sent as the data
                 // query parameter of the analytics URL, with {project} filled in.
                 WWW www = new WWW(ConfigManager.ConfigUrls.Mhanalytics_base.Replace("{project}","crossmobile") + "?data=" + packet.ToString().ToBase64());
+                // Remembered so that the quit handler can resolve the batch if it stops the wait.
+                pendingRequest = www;
                 CoroutineWithData cd = new CoroutineWithData(this, this.WaitForRequest(www));
                 yield return cd.coroutine;
 
@@ -214,24 +261,49 @@
         }
         
         /// <summary>
-        /// Resolves one upload: on success every row with IsQueued 1 is deleted, on error all are
-        /// reset to 0. It yields null last on success and a new object on error, and SendData reads
-        /// that value through cd.result.
+        /// Waits for one upload and resolves its batch through FinishBatch. It yields null last on
+        /// success and a new object on error, and SendData reads that value through cd.result.
         /// </summary>
         private IEnumerator WaitForRequest(WWW www)
         {
             yield return www;
-            if (www.error == null)
-            {
-                table.DeleteQueuedEvents();
-				yield return null;
+            if (FinishBatch(www))
+            {
+                yield return null;
             }
             else
+            {
+                yield return (new object());
+            }
+        }
+
+        /// <summary>
+        /// Resolves the batch of one upload: on success every row with IsQueued 1 is deleted, on
+        /// error or when the request has not finished all are reset to 0. Returns true only if the
+        /// batch was delivered.
+        /// </summary>
+        private bool FinishBatch(WWW www)
+        {
+            pendingRequest = null;
+
+            // The quit handler may pass a request that is still running. Its missing error does not
+            // mean success, so the batch is kept and sent again, at the risk of a duplicate.
+            if (!www.isDone)
+            {
+                Log("MHAnalyticsCrossPromo", "WWW call interrupted..keeping events");
+                table.ResetQueuedEvents();
+                return false;
+            }
+
+            if (www.error != null)
             {
                 Log("MHAnalyticsCrossPromo", "WWW Error: " + www.error);
                 table.ResetQueuedEvents();
-                yield return (new object());
-            }
+                return false;
+            }
+
+            table.DeleteQueuedEvents();
+            return true;
         }
 
 	}
